The count dialog opens with the full previous count in the entry and selected. Taking a little less means typing a new number, since nothing in the window nudges the value that is already there. At a busy desk, returning two out of three should take one key press.

While the entry has the focus, let the Up and Down arrow keys raise and lower it by one. Stepping must never go above the previous count or down to zero or less, and it should also work after the entry has been cleared. What the dialog shows on opening stays as it is.

On load the dialog writes m_OldCount into txtOldCount and txtCount, focuses txtCount and selects its content. That suits the case where everything is taken, because the right answer is already there. For anything less, the preloaded number is only something to overwrite. No code here reacts to the arrow keys, so they are left to whatever the text box does with them by default.

The most common partial answer is probably one or two below the full count, and that is where stepping helps. With m_OldCount at 3, the entry opens as 3. Today pressing Down leaves it at 3 and the user has to type 2. With stepping, Down gives 2, another Down gives 1, and a third leaves it at 1, because zero is not a quantity worth offering. Up from 1 goes back through 2 to 3 and stops there.

I considered letting the caller supply a different starting value instead. That would need every caller to guess a sensible number, and it would do nothing for users until callers were changed. Callers already set m_OldCount from an item's amount or quantity before showing the window, and that is the only figure stepping needs. So the keys work in every place the dialog is opened, and no public member changes.

I take the keys in an override of OnPreviewKeyDown on the window, because the preview event reaches the window before the text box can consume it. Two conditions keep this narrow. The focus has to be inside txtCount, so arrow navigation among other controls is untouched, and no modifier may be held, so combinations such as Shift with Up keep their usual meaning. The base method is still called in every case, since WindowBase may have key handling of its own.

The step has to start from what the user sees, so it parses txtCount.Text rather than reading InputCount. The property probably follows the text through a binding, but after a clear the text is empty and I do not want to depend on what the property holds then. Text that is empty or not a number counts as 0. Up after Clear therefore gives 1 when m_OldCount is 3, and Down after Clear leaves the field empty.

Typed values outside the range need care too. I bring the starting value between 0 and m_OldCount before adding the step, which also keeps an absurdly long typed number from overflowing the addition. If 12 is typed against a previous count of 5, Up gives 5 and Down gives 4. If the previous count is 1, Down from 12 gives 1, because a step that would reach zero falls back to the limited starting value.

Counts are decimals, so fractions must behave. With m_OldCount at 2.5, Down gives 1.5 and then 0.5, and a further Down stays at 0.5. From a typed 2, Up gives 2.5 instead of 3, because the limit wins over the full step. When m_OldCount is 0.5 and the entry is empty, Up goes straight to 0.5. If m_OldCount is 0 there is no usable value, and the step leaves the text alone.

A stepped value should look and behave exactly like the preloaded one, so load and stepping share one helper that writes the text with the same format, focuses the field and selects it, in the order load uses now. Selecting again means that typing a digit after a step still replaces the number. A test should pin the sequence from 3 down to 1 and back, the 2.5 case, the cleared entry in both directions and the typed 12 against 5. It is also worth checking by hand that a stepped value reaches InputCount on confirm just as a typed one does.

@@ -2,10 +2,12 @@
  * A modal dialog that asks for a quantity no greater than a known previous count. The caller sets
  * m_OldCount, m_InputType and delegateCountMethod before showing it. On load the old count fills
  * both text fields and the entry is selected. Confirm validates InputCount, then hands the value
- * to the delegate, stores it and closes.
+ * to the delegate, stores it and closes. While the entry has the focus, Up and Down change it by
+ * one, staying above 0 and no greater than the old count.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using FenteTia.Template;
 
 namespace VeltaVia.Views.FrontDeskViews.Checkout.Recheckout
@@ -18,7 +20,8 @@
         private decimal _InputCount;
         public Action<decimal> delegateCountMethod = null;
         /// <summary>
-        /// Upper bound for the entry, and the value preloaded into both text fields on load.
+        /// Upper bound for the entry, whether typed or stepped with the arrow keys, and the value
+        /// preloaded into both text fields on load.
         /// </summary>
         public decimal m_OldCount = 0;
         public decimal m_InputCount = 0;
@@ -60,6 +63,53 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (txtCount.IsKeyboardFocusWithin && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Up)
+                {
+                    StepCount(1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    StepCount(-1);
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void StepCount(decimal step)
+        {
+            // An empty or unreadable entry counts as 0, so Up after Clear starts from there.
+            decimal current;
+            if (!decimal.TryParse(txtCount.Text, out current))
+            {
+                current = 0;
+            }
+            current = Math.Max(0, Math.Min(current, m_OldCount));
+
+            // A step that would reach 0 or less stays at the current value instead.
+            decimal target = Math.Min(current + step, m_OldCount);
+            if (target <= 0)
+            {
+                target = current;
+            }
+            if (target > 0)
+            {
+                ShowCount(target);
+            }
+        }
+
+        private void ShowCount(decimal count)
+        {
+            txtCount.Text = count.ToString("");
+            txtCount.Focus();
+            txtCount.SelectAll();
+        }
+
         private void ctrlNumKeyBoardPassowrd_ClearClick(object sender, RoutedEventArgs e)
         {
             txtCount.Text = "";
@@ -74,9 +124,7 @@
                 lbFillAmount.Content = "";
             }
             txtOldCount.Text = m_OldCount.ToString("");
-            txtCount.Text = m_OldCount.ToString("");
-            txtCount.Focus();
-            txtCount.SelectAll();
+            ShowCount(m_OldCount);
         }
     }
 }
